The concurrent-search test in the search engine tests gives misleading results when the live endpoint misbehaves. If one of the two searches fails, the test crashes with a null reference instead of showing the error. If the Dickens search comes back empty, its author check passes with nothing to check. If both searches happen to return three books, the test fails with a confusing "more than one match". The test should report a failed search as a failed search. It should insist that each keyword actually produced books, and it should tell the two results apart by their content rather than by their size.

The test `SearcherRaisesSearchCompletedOnTheDispatcherThread` starts two searches. Its handler records only the thread id and `e.Result` of each completion. It never looks at `e.Error`, even though the next test shows that `SearchCompletedEventArgs` carries one. A failed search therefore enters `completed` as an ordinary entry whose list is probably null. After `both.Wait` succeeds, the test checks thread ids and then picks the Austen list with `Single(list => list.Count == 3)`. That predicate dereferences a null list and throws a NullReferenceException, which says nothing about the network error that caused it.

Two other weak spots follow from the way the lists are told apart. The Austen list is identified only by having three items. If the Dickens search also returns three books, `Single` throws "Sequence contains more than one matching element". That is a failure of the test's own bookkeeping, not of the searcher. The Dickens list is then checked only with `Assert.All`, and `Assert.All` over an empty list passes. So a Dickens search that quietly returns nothing is reported as correct.

The plan is to keep the error with each completion by widening the tuple to `(int, List<Item>, Exception)` and storing `e.Error`. Right after the wait, the test asserts that there are exactly two completions and that every stored error is null. A failing search then surfaces as an `Assert.Null` failure that shows the exception, before any list is touched. Checking the count also makes explicit what the countdown only implies. An extra raise would make `Signal` throw on the dispatcher thread, where the test would never see it, so the count is where a mismatch has to show up.

I considered asserting `Assert.NotNull` on each result list instead of checking errors. That tells less: the list is only a symptom, while the error is the cause the reader wants to see. I also considered giving up on telling the lists apart and checking authors on the union. That would lose the per-keyword check the test is there for, so I rule it out.

For identification, the Austen list becomes the single list whose first item is a `Book` by "Jane Austen". I use a type pattern so that a non-book item is simply not a match, rather than an InvalidCastException inside the predicate. This does not loosen anything. The following `Assert.Equal` against the three titles still pins the list to exactly Emma, Pride and Prejudice and Sense and Sensibility, so a fourth item still fails. The Dickens list is still found by reference as the other entry. I pull it into a local so it can first be asserted non-empty and then checked author by author. The comment above the identification currently says the list is told apart by having exactly three items, so it has to be rewritten to match.

Take an example where the Dickens request fails with a WebException. Today `completed` holds the Austen list and a null, and `Single` throws a NullReferenceException. With the change, `Assert.All(completed, r => Assert.Null(r.Item3))` fails and shows the WebException. In a second example, Dickens returns three books by Charles Dickens. Today `Single` finds two matches and throws InvalidOperationException. With the change, only the Austen list's first item has author "Jane Austen", so it is chosen, the title check passes and the Dickens check passes. In a third example, Dickens returns an empty list. Today the test passes. With the change, `Assert.NotEmpty` fails.

Edge cases: an empty Austen list does not match the predicate, because of the `list.Count > 0` guard. If both lists were empty, `Single` would throw for no match, which is a correct failure. The thread-id assertion stays as it is. It now runs after the error check, which is fine because a failed search should be reported first. Nothing outside this test changes. The other tests, `Reply` and the class-level collection attribute are untouched.

The error type stored is `Exception`. The failure test passes `Error` to `Assert.IsType<WebException>`, so it is probably declared as `Exception` or a subtype, and either fits the tuple. What the sharpened test pins down is this: both searches complete without error on the dispatcher thread, the Austen keyword yields exactly the three Austen titles, and the Dickens keyword yields at least one book, all by Dickens.

@@ -45,25 +45,33 @@
             // The first queued callback records the dispatcher's thread id, which every completion
             // is compared against.
             dispatcher.BeginInvoke(() => dispatcherThread = Environment.CurrentManagedThreadId);
-            List<(int, List<Item>)> completed = new List<(int, List<Item>)>();
+            List<(int, List<Item>, Exception)> completed = new List<(int, List<Item>, Exception)>();
             // One signal per search, so Wait returns true only after both handlers have run.
             CountdownEvent both = new CountdownEvent(2);
             Searcher searcher = new Searcher(dispatcher);
-            searcher.SearchCompleted += (sender, e) => { completed.Add((Environment.CurrentManagedThreadId, e.Result)); both.Signal(); };
+            // The error is kept next to the result so a failed search shows up as its own assertion
+            // instead of a null list further down.
+            searcher.SearchCompleted += (sender, e) => { completed.Add((Environment.CurrentManagedThreadId, e.Result, e.Error)); both.Signal(); };
 
             // Two searches at once: each runs its own keyword.
             searcher.PerformSearch("jane austen");
             searcher.PerformSearch("charles dickens");
 
             Assert.True(both.Wait(TimeSpan.FromSeconds(30)));
+            // Exactly one completion per search, and neither of them may carry an error.
+            Assert.Equal(2, completed.Count);
+            Assert.All(completed, result => Assert.Null(result.Item3));
             Assert.All(completed, result => Assert.Equal(dispatcherThread, result.Item1));
-            // The Austen search is told apart as the only result list with exactly three items;
-            // Single throws if none or both match.
-            List<Item> items = completed.Select(result => result.Item2).Single(list => list.Count == 3);
+            // The Austen search is told apart as the only result list whose first book is by Jane
+            // Austen; Single throws if none or both match, and the title check pins it to three items.
+            List<Item> items = completed.Select(result => result.Item2)
+                                        .Single(list => list.Count > 0 && list[0] is Book first && first.Author == "Jane Austen");
             Assert.Equal(new[] {"Emma", "Pride and Prejudice", "Sense and Sensibility"}, items.Select(item => item.Title).OrderBy(t => t));
             Assert.All(items, item => Assert.Equal("Jane Austen", ((Book)item).Author));
-            // The other list, found by reference, must contain only Dickens books.
-            Assert.All(completed.Single(result => result.Item2 != items).Item2, item => Assert.Equal("Charles Dickens", ((Book)item).Author));
+            // The other list, found by reference, must hold at least one book and only Dickens books.
+            List<Item> dickens = completed.Single(result => result.Item2 != items).Item2;
+            Assert.NotEmpty(dickens);
+            Assert.All(dickens, item => Assert.Equal("Charles Dickens", ((Book)item).Author));
         }
 
         [Fact]
